Inserting HTML into a message being composed leaves the caret in the wrong place. After a transfer link goes in, the cursor sits in front of it rather than after it. If the user had text selected, the cursor ends up at an offset that has nothing to do with what was inserted. Also, if converting the HTML fails partway, the scratch mail item used for the conversion is never discarded. The caret should end up right after the inserted content, whether or not text was selected, and the scratch item should always be cleaned up.

InsertText works in three steps. It reads the end offset of the current Word selection into endPosition. It then creates a throwaway MailItem, sets its HTMLBody, and pulls WordOpenXML out of that item's Word editor. Finally it calls InsertXML on the current selection, selects a collapsed range at endPosition, and deletes the temporary item. The comment says the selection is collapsed back to the recorded offset, and that is exactly what happens. The trouble is that this offset is measured before the insertion, so it doesn't describe the document afterwards.

Take a collapsed caret at offset 10 and HTML that renders to 7 characters. The recorded endPosition is 10. After InsertXML the new content occupies 10 to 17, and selecting the range 10 to 10 puts the caret in front of the link. The user's next keystroke lands before the content they just inserted, which is rarely what they want.

A selection makes it worse. Say 10 to 15 is selected and the same 7 characters replace it. The recorded endPosition is 15, and the inserted text now spans 10 to 17, so the caret ends up in the middle of the new content. The offset has no useful meaning once InsertXML has replaced the selected text.

I don't want to depend on what the selection object reports after InsertXML, because that behaviour is not obvious from the interop API. The document's own length is more reliable. Before inserting, I also record doc.Content.End. After inserting, the change in that value is the number of characters added minus the number removed, so the old end of the selection plus that change is exactly where the inserted content ends. For the selection case the document end goes from 100 to 102, and the caret lands at 15 + 2 = 17. For the collapsed case it goes from 100 to 107, and the caret lands at 10 + 7 = 17. Both put the caret just after the new content. The result can never exceed the document end, because the inserted content lies inside the document. Whatever paragraph marks InsertXML adds or merges are already counted in the length change.

The other weakness is the scratch item. temp.Delete() runs only after InsertXML succeeds. If setting HTMLBody, opening GetInspector, reading WordEditor or building the WordOpenXML throws, the item is never deleted, and the user is probably left with a stray draft. The inspector and Word document taken from it are also never released. I'll move the whole conversion into a small private static method on InspectorTextInserter that takes the HTML and returns the WordOpenXML string. Its body runs in a try, and the finally releases the Word document and inspector if they were obtained, deletes the item, and releases the item. That needs Marshal, so System.Runtime.InteropServices gets imported.

Deleting the scratch item before inserting, rather than after as the code does now, is safe. By the time the method returns, the XML is a plain string that no longer depends on the item. It also means a failure in InsertXML can no longer leave the item behind either.

I considered keeping the conversion inline and wrapping the whole of InsertText in one try/finally. That would mix cleanup of the scratch item with work on the user's document, and the caret arithmetic would sit between them. A separate method keeps InsertText about the user's document only, and gives the conversion a single exit path. Exceptions still propagate to the caller as they do today. The only difference is that the item no longer leaks when they do.

The public surface doesn't change. InsertText keeps its signature and the inspector, owner and CurrentContext fields are untouched, so the Ribbon code that sets these up still works. The pane handlers in the same file don't take part in insertion and stay as they are. The file's header comment describes the inserter, so I'll extend it to say the caret is left after the inserted content. The inline comment about collapsing back to the recorded offset becomes false and will be rewritten to describe the new calculation.

A test should pin down three cases against a composed message. With a collapsed caret, the caret must end at the start offset plus the inserted length. With a selection, the selected text must be replaced and the caret must end at the selection start plus the inserted length, not at the old selection end. When the conversion is forced to throw, for example through a failing HTMLBody, no draft may remain afterwards and the exception must still reach the caller.

@@ -1,12 +1,14 @@
 /*
  * Two helpers nested in Ribbon. One inserts an HTML string at the caret of an Outlook inspector's
- * Word editor: it renders the HTML in a throwaway mail item and copies that item's WordOpenXML.
+ * Word editor: it renders the HTML in a throwaway mail item, copies that item's WordOpenXML and
+ * leaves the caret just after the inserted content.
  * The other tears down a transfer-link task pane and removes its entry from the owner's
  * TransferLinkPanes map, keyed by the inserter's CurrentContext. Both therefore rely on owner and
  * CurrentContext being set first.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Office = Microsoft.Office.Core;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Word = Microsoft.Office.Interop.Word;
@@ -26,22 +28,49 @@
             {
                 Word.Document doc = inspector.WordEditor as Word.Document;
                 Word.Selection currentSelection = doc.Application.Selection;
-                // Records where the selection ends before inserting, so the selection can
-                // afterwards be collapsed back to this offset.
+                // Records where the selection ends and how long the document is before inserting.
+                // InsertXML replaces any selected text, so the caret belongs at the old end of the
+                // selection shifted by however much the document grew or shrank.
                 int endPosition = currentSelection.Range.End;
+                int documentEndBefore = doc.Content.End;
 
-                // Loading the HTML into a temporary mail item lets its Word editor convert it to
-                // WordOpenXML, and the item is deleted once the XML has been inserted.
-                Outlook.MailItem temp = ThisAddIn.OutlookApplication.CreateItem(Outlook.OlItemType.olMailItem);
-                temp.HTMLBody = s;
-                Word.Document wordDocument = temp.GetInspector.WordEditor as Word.Document;
-                String wordOpenXML = wordDocument.Range(Missing.Value, Missing.Value).WordOpenXML;
+                String wordOpenXML = RenderHtmlAsWordOpenXML(s);
 
                 object missing = Missing.Value;
                 currentSelection.InsertXML(wordOpenXML, ref missing);
 
-                doc.Range(endPosition, endPosition).Select();
-                temp.Delete();
+                int caretPosition = endPosition + (doc.Content.End - documentEndBefore);
+                doc.Range(caretPosition, caretPosition).Select();
+            }
+
+            // Loads the HTML into a temporary mail item so that its Word editor converts it to
+            // WordOpenXML. The item is deleted and its COM objects released even if the
+            // conversion fails, so no scratch draft is left behind.
+            private static String RenderHtmlAsWordOpenXML(string html)
+            {
+                Outlook.MailItem temp = ThisAddIn.OutlookApplication.CreateItem(Outlook.OlItemType.olMailItem);
+                Outlook.Inspector tempInspector = null;
+                Word.Document wordDocument = null;
+                try
+                {
+                    temp.HTMLBody = html;
+                    tempInspector = temp.GetInspector;
+                    wordDocument = tempInspector.WordEditor as Word.Document;
+                    return wordDocument.Range(Missing.Value, Missing.Value).WordOpenXML;
+                }
+                finally
+                {
+                    if (wordDocument != null)
+                    {
+                        Marshal.ReleaseComObject(wordDocument);
+                    }
+                    if (tempInspector != null)
+                    {
+                        Marshal.ReleaseComObject(tempInspector);
+                    }
+                    temp.Delete();
+                    Marshal.ReleaseComObject(temp);
+                }
             }
         }
 
